The text-field collection can only be walked with a hand-written index loop over Count and the indexer, so it cannot be used with foreach or with LINQ queries. Callers should be able to enumerate a series' text fields directly, in index order. If the collection shrinks during the walk, the walk should stop cleanly rather than ask the native side for an index past the end.

ISeriesTextFields is a dual COM interface. It exposes an int indexer (metadata name Items), Clear, Delete and a read-only Count, and nothing else. It does not implement IEnumerable, so foreach over it does not compile. Every caller that wants to look at all fields has to write its own loop from 0 to Count and call the indexer. The indexes are passed to the native object unchecked, so a loop that gets its bound wrong, or that keeps a stale Count after Clear or Delete, only fails as a native error.

Adding a member to the interface itself is not an option. The interface is marked dual (TypeLibType 4160), so its vtable layout has to match what the native object implements. A new method or a NewEnum dispid there would describe something the COM server may not provide. I will put the feature beside the interface instead, as a static extension class in the same namespace. It has one iterator method, Fields(this ISeriesTextFields). This gives foreach and LINQ support without touching the COM contract, and existing code that uses the indexer, Clear, Delete or Count is unaffected. The only new import is System.Collections.Generic, for IEnumerable<T>. I will also extend the file's header comment, which currently describes only the interface, so that it mentions the helper.

The loop compares i against fields.Count on every step instead of taking a snapshot at the start. That costs one extra COM call per item. In return, if the body calls Clear, the next check sees the smaller Count and the enumeration ends, where a snapshot would go on to request indexes the native side no longer has. The downside is that deleting the current item shifts the later ones down, so the item right after it is skipped. The doc comment says so, and code that deletes while walking should still loop backwards by index. Because the method is an iterator, nothing is read from the native object until the first MoveNext, so a null receiver fails at that point rather than at the call. That matches how the rest of the code would fail on a null interface, so I add no guard.

Take a collection with Count 3. Today, foreach (var f in fields) is a compile error, and the caller writes for (int i = 0; i < fields.Count; i++) by hand. With the helper, foreach (var f in fields.Fields()) yields fields[0], fields[1] and fields[2], then stops when Count is checked against 3. With Count 0, the first check fails, nothing is yielded and the indexer is never called. If the loop body calls Clear after the first item, the next check reads Count 0 and the enumeration ends after one item instead of asking for index 1.

A test should use a fake ISeriesTextFields and check three things: items come out in index order, an empty collection makes no indexer calls, and a Clear inside the loop stops it without an out-of-range index access.

@@ -2,9 +2,11 @@
  * Declares a COM-imported collection of ISeriesTextField entries with indexed read access, Clear,
  * Delete and Count. Fields are not added here; ISeriesTextSource.AddField returns the new entries.
  * Indexes are plain ints, and nothing on this side checks them against Count.
+ * SeriesTextFieldsExtensions.Fields lets callers walk the entries with foreach or LINQ.
  */
 namespace TeeChart {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     
     
@@ -56,4 +58,21 @@
             get;
         }
     }
+    
+    /// <summary>
+    /// Enumeration helpers for ISeriesTextFields, which does not implement IEnumerable itself.
+    /// </summary>
+    public static class SeriesTextFieldsExtensions {
+        
+        /// <summary>
+        /// Yields the entries of fields in index order, starting at 0. Count is read again before
+        /// each step, so a Clear or Delete inside the loop ends it early instead of asking the
+        /// native object for an index past the end; deleting the current entry skips the next one.
+        /// </summary>
+        public static IEnumerable<ISeriesTextField> Fields(this ISeriesTextFields fields) {
+            for (int i = 0; i < fields.Count; i++) {
+                yield return fields[i];
+            }
+        }
+    }
 }
